Tag positions returned by ExtractTags are wrong whenever the HTML holds markup that is stripped but not paired. A leading paragraph tag is enough to push bold text past the end of the string, so styling lands on the wrong characters. Tags that enclose a line break are dropped, nested tags of one type are paired wrongly, and "<br/>" can be taken for bold.

Every reported tag should frame exactly the text it encloses, including across line breaks. A closing tag belongs to the nearest opening tag still open. The plain text itself must not change.

ExtractTags has two outputs that must agree: the plain text and the positions of the tags in it. The text comes from removing every sequence that fits "<.*?>" from face. The positions come from a separate calculation, which subtracts only the lengths of the markers collected from the Inner lists of the tags that were found. Anything that is stripped without being part of a found pair is therefore missing from the subtraction, and each later position is too large by its length.

The commonest way into this is a paragraph. The closing paragraph tag is replaced by a newline before any matching happens, so an opening "<p>" has no partner left in face. It is never recorded as a marker, yet the final replacement still removes its three characters. An unsupported tag such as "<i>" has the same effect, and so does an opening tag that is never closed.

Take "<p>Hi <b>you</b></p>". After the replacements, face is "<p>Hi <b>you</b>" plus a newline, with the bold opener at 6 and its closer at 12. The present loop lowers the closer by 3, the length of the bold opener, and leaves the opener alone, so the tag reports 6 to 9. The text is "Hi you" plus a newline, seven characters in all, and "you" sits at 3 to 6. The reported range begins at the newline and ends beyond the string.

The pairing itself has three more gaps, all in the one pattern. The dot does not cross a newline, so a pair with a line break inside is not matched. "<b>one<br>two</b>" becomes two lines and yields no tag at all, although the whole text should be bold. Its markup is stripped all the same, so it also shifts every tag after it.

Next, the pattern allows any characters straight after the type name, so "<b.*?>" accepts "<br/>" as a bold opener. In "a<br/>b <b>c</b>" the tag starts at the line break instead of at the real opener and reports 1 to 7, while the text is only "ab c". Finally, a non-greedy match joins the first opener to the first closer, so in "<b>a<b>b</b>c</b>" the outer opener takes the inner closer, and the inner opener and last closer are lost.

I considered only switching on Singleline. That would let pairs cross a line break, but it would leave the paragraph shift, the loose name and the nesting as they are. Recording unpaired markup as additional markers is no better, because the present loop updates a Parent for each marker, and stray markup has no parent tag to offer.

The cleaner root is to derive positions from the same markup that is removed. I keep one MarkupRegex with the existing "<.*?>" pattern, use its matches to translate positions, and use it again to produce the text. What counts as removed is then the same in both calculations by construction. ToTextIndex takes a position in face and subtracts the markup that lies before it, whether or not that markup belongs to a pair.

One detail in that translation needs care. In "1 < 2 <b>x</b>" the stripping pattern starts at the loose "<" and runs through the end of the bold opener, so a single piece of markup begins at 2 with a length of 7, while the bold tag begins at 6. Subtracting the full 7 would give minus 1. Limiting each piece to the part that lies before the position subtracts 4 and gives 2, which is where "x" stands in "1 x". The closer at 10 loses all 7 and lands on 3.

Pairing moves to PairTags, which goes through the opening and closing tags of one type in order and keeps the openers that still wait for a partner on a stack. A closer takes the most recent one, and a closer without an opener is ignored. Nothing has to match the content between the two tags, so a newline there no longer matters. I keep the pass per type, so overlapping tags of different types still pair independently, and I sort the pairs by opening position so that the tags of a type keep coming in document order.

The tag pattern requires the name to end with ">" or be followed by a space or tab. I use those two characters and not the general whitespace class because the stripping pattern does not cross a newline. An opener with a newline inside its angle brackets would otherwise be reported as a tag while its markup stayed in the text. With the narrower class the two patterns agree on leaving such a piece alone.

Under the new lines, the paragraph example finds markup at 0, 6 and 12. The opener loses 3 and becomes 3, the closer loses 6 and becomes 6, and that range is exactly "you". The line-break example gives one bold tag from 0 to 7 around the whole text. The "<br/>" example gives 3 to 4, which is "c". A simple "<b>hi</b>" keeps its 0 to 2, so markup that was already handled properly comes out as before.

Some results do change on purpose. Text with a tag around a line break now reports that tag, and HasTags, which the text inputs call on their error messages, probably follows suit because it appears to rest on the same extraction. In "<b>one <b>two</b>" the first opener is never closed, so only "two" is bold now, where today the tag starts at the first opener. A tag whose name merely begins with a supported type no longer counts as one.

The plain text keeps its pattern and its replacements, so the string extension that returns only Text gets the same value as today. Each HtmlTag is still filled through the same properties, and Add is still called once for the opener and once for the closer, now with final positions straight away. The correction loop therefore has no work left and can go. Whether the dialog makes its own allowance for the old shift still has to be checked, though I think it improbable.

Tests should pin the positions by cutting the text from StartIndex to ClosingIndex and comparing the result with the enclosed words. The cases worth having are a leading paragraph, an unsupported tag before a supported one, a pair around a line break, "<br/>" ahead of real bold, nested tags of one type, an unclosed opener, and the loose "<". A further case should confirm that Text stays the same for each of these inputs, since that is the part callers already rely on.

@@ -1,8 +1,8 @@
 /*
  * Turns a small set of HTML markup into plain text plus tag descriptors whose indices point into
  * that text, and splits outer tags around tags nested inside them. ExtractTags pairs opening and
- * closing tags for each supported type, then shifts each recorded index left by the markup removed
- * before it. CreateGroupedTagsList works on the resulting tags, and ExtractLinkFromTag reads the
+ * closing tags for each supported type and places them by discounting all markup removed before
+ * them. CreateGroupedTagsList works on the resulting tags, and ExtractLinkFromTag reads the
  * raw opening text kept on each tag.
  */
 using FenvaRex.Mobile.Core.Common;
@@ -21,6 +21,10 @@
     /// </summary>
     public static partial class HtmlHelper
     {
+        // Matches every piece of markup that ExtractTags removes. Tag indices are derived from the
+        // same matches, so that they always fit the remaining text.
+        private static readonly Regex MarkupRegex = new Regex("<.*?>");
+
         /// <summary>
         /// Determines whether the specified text contains HTML tags.
         /// </summary>
@@ -51,24 +55,18 @@
 
             var tags = new List<HtmlTag>();
 
-            // Line breaks and paragraph ends become newlines before matching, so all indices refer
-            // to this string rather than to the input.
+            // Line breaks and paragraph ends become newlines before matching. Tags are matched in
+            // this string, and their indices are then translated to the text without markup.
             string face = html.Replace("<br>", "\n").Replace("</p>", "\n");
 
+            MatchCollection markup = MarkupRegex.Matches(face);
+
             foreach (var tagType in tagTypes)
             {
-                // The non-greedy pattern pairs each opening tag with the nearest closing tag of
-                // the same type. Without Singleline, a pair with a newline between its tags is not
-                // matched.
-                var regex =
-                    new Regex(string.Format("(<{0}.*?>)(.*?)(</{0}>)", tagType));
-
-                MatchCollection matches = regex.Matches(face);
-
-                foreach (Match match in matches)
-                {
-                    Group open = match.Groups[1];
-                    Group close = match.Groups[3];
+                foreach (var (open, close) in PairTags(face, tagType))
+                {
+                    int startIndex = ToTextIndex(markup, open.Index);
+                    int closingIndex = ToTextIndex(markup, close.Index);
                     string color = string.Empty;
 
                     // Tags not handled in the switch, "b" and "p", are classified as Bold.
@@ -94,51 +92,23 @@
                     {
                         TagType = tagTypeClass,
                         Token = tagType,
-                        StartIndex = open.Index,
+                        StartIndex = startIndex,
                         Length = open.Length,
                         Raw = open.Value,
-                        ClosingIndex = close.Index,
+                        ClosingIndex = closingIndex,
                         ClosingLength = close.Length,
                         Color = color
                     };
 
-                    extractedTag.Add(open.Index, open.Length, true);
-                    extractedTag.Add(close.Index, close.Length, false);
+                    extractedTag.Add(startIndex, open.Length, true);
+                    extractedTag.Add(closingIndex, close.Length, false);
 
                     tags.Add(extractedTag);
                 }
             }
 
-            // Markers are ordered right to left, and each index and its parent's matching index
-            // drop by the total length of the markers still unprocessed to its left. In
-            // "<b>hi</b>" the closer at 5 drops by 3 to 2 and the opener stays at 0, which frames
-            // "hi".
-            var ordered = tags.SelectMany(x => x.Inner).OrderByDescending(x => x.Index).ToList();
-
-            var used = new List<InnerHtmlTag>();
-
-            foreach (var t in ordered)
-            {
-                used.Add(t);
-
-                int textToRemove = ordered.Where(x => !used.Contains(x)).Sum(x => x.Length);
-
-                t.Index -= textToRemove;
-
-                if (t.IsClosing)
-                {
-                    // A closing marker shifts the parent's ClosingIndex and an opening marker shifts
-                    // the parent's StartIndex.
-                    t.Parent.ClosingIndex -= textToRemove;
-                }
-                else
-                {
-                    t.Parent.StartIndex -= textToRemove;
-                }
-            }
-
-            // Every <...> sequence is removed, leaving the text the corrected indices refer to.
-            return new ExtractedHtml(Regex.Replace(face, "<.*?>", string.Empty), tags);
+            // Every <...> sequence is removed, leaving the text the translated indices refer to.
+            return new ExtractedHtml(MarkupRegex.Replace(face, string.Empty), tags);
         }
 
         /// <summary>
@@ -220,5 +190,43 @@
 
             return rawLinkMatch?.Groups[1].Value;
         }
+
+        /// <summary>
+        /// Pairs the opening and closing tags of one type, ordered by opening tag.
+        /// </summary>
+        private static IEnumerable<(Match Open, Match Close)> PairTags(string face, string tagType)
+        {
+            // The name must be complete, or "<br/>" would open a "b" tag. A newline inside the
+            // angle brackets is not accepted, since MarkupRegex does not remove such a tag.
+            var regex = new Regex(string.Format(@"<{0}(?:[ \t].*?)?>|</{0}>", tagType));
+
+            var waiting = new Stack<Match>();
+            var pairs = new List<(Match Open, Match Close)>();
+
+            foreach (Match match in regex.Matches(face))
+            {
+                if (match.Value[1] != '/')
+                {
+                    waiting.Push(match);
+                }
+                else if (waiting.Count > 0)
+                {
+                    // A closing tag belongs to the nearest opening tag that is still open.
+                    pairs.Add((waiting.Pop(), match));
+                }
+            }
+
+            return pairs.OrderBy(x => x.Open.Index);
+        }
+
+        /// <summary>
+        /// Translates an index in the text with markup to the text without it.
+        /// </summary>
+        private static int ToTextIndex(MatchCollection markup, int index)
+        {
+            // Unpaired and unsupported markup is removed too, so all of it counts. A stray "<" can
+            // start a piece that runs into a tag, of which only the part before the tag counts.
+            return index - markup.Where(x => x.Index < index).Sum(x => Math.Min(x.Length, index - x.Index));
+        }
     }
 }
